The login dialog is one shared instance, and it keeps the logged-in user's rights and roles in its properties. When the dialog is set up again for a new login (after a logout or a change of user), everything the previous user had stays in place: name, groups, the course leader and area leader flags, and their id lists. Anything that MainFrm does not explicitly overwrite for the new user is carried over, so one user can end up with another's rights or see another's data. Each new login should start from a clean state, the same as on first use.

The class holds a static `instance` that `Instance()` hands out again and again. A new object is only created when there is none yet or the old one has been disposed. The same object therefore lives through every login of a session. Besides the controls, it carries the result of the login: `User`, `Institut`, `DatevRechte`, `LexwareRechte`, `UserGroup`, `Group`, `isKursleiter`, `LoggedInUserTNID`, `KursleiterID`, `KursleiterIDLoggedInUSer`, `isGebietsleiter`, `GebietsSchema` and `GebietsleiterID`. The class comment says MainFrm fills these in after checking the entry, and the rest of the program reads them from here.

`Setup` is what prepares the dialog before it is shown. It applies the texts, shows the product name, offers the last user name and clears the password box. It does not touch any of the login properties. On the first login that does no harm, because a fresh instance starts with `User` empty, the flags false, the ids 0 and the lists null. On every later login on the same instance, all values from the previous user are still there when the dialog opens. They stay there as long as MainFrm does not overwrite each one.

I expect MainFrm probably sets some of these only when they apply. Typical cases are setting `isKursleiter` and `KursleiterID` only for a course leader, or `GebietsSchema` only for an area leader. That has to be checked, but the dialog should not depend on it. Take an example. User A is a course leader, so after A's login `isKursleiter` is true and `KursleiterID` holds, say, 12 and 15. A logs out, and B, who is not a course leader, logs in. `Setup` leaves both values alone. If MainFrm writes nothing for B there, B is treated as a course leader and sees the data of 12 and 15. The doc comment on `User` also claims the name is empty before the login, which is true only before the very first one.

The fix belongs in this class, because the class owns the state and `Setup` is the one place every login passes through. `Setup` will end by putting all login properties back to the values a freshly constructed dialog has. `User` goes back to an empty string. `Institut`, `UserGroup`, `Group`, `KursleiterID` and `GebietsSchema` go to null. The four bools go to false, and `LoggedInUserTNID`, `KursleiterIDLoggedInUSer` and `GebietsleiterID` go to 0. Under the new code, B's login starts with `isKursleiter` false and `KursleiterID` null, and B only gets what MainFrm grants B.

I use the fresh-instance values and not, for example, empty lists. Callers already have to cope with the initial state, because a first login starts from exactly those values. An empty list where null used to be could behave differently in a caller that tests for null. Matching the constructor state means a later login looks to the rest of the program exactly like a first one.

I considered two other places. One is dropping the cached instance after a logout, so that `Instance()` builds a new form. That would also lose `DataBaseName` and the form's other settings, and it depends on callers doing the right thing, which this class cannot ensure. The other is resetting when the dialog closes with OK. That keeps the old user after a cancelled re-login, but it splits the rule between two events. It also leaves the "empty before the login" promise broken while the dialog is open. `Setup` already clears the password for the same reason, so clearing the user's rights next to it fits best.

`DataBaseName` is deliberately left alone. It is not a property of the logged-in user. It names the database, which probably stays the same across logins and may well be set before `Setup` runs. Clearing it could break a re-login that relies on it.

The reset lives in a small private method called at the end of `Setup`, so the list of properties is kept in one place. Anyone who adds a login property later will find it there next to the others. It is private, so no caller sees a new name. Only behaviour changes: after `Setup`, the login properties read as on a new instance.

There are edge cases. If a re-login is cancelled after `Setup`, nobody is logged in according to the dialog any more. That matches what the dialog shows. The caller probably ends the session or exits on cancel anyway, but that still has to be checked. If MainFrm were to fill properties before calling `Setup`, they would now be wiped. The class comment describes filling them in after the entry is validated, which can only happen once the dialog has been shown, so that order is unlikely.

The comments need updating so they stay true. The class summary gets a sentence saying `Setup` forgets the rights again. The `Setup` summary says it also forgets the previous user. The `User` comment says the name is empty before the first login and again from `Setup` until MainFrm fills it in. `KursleiterID` and `GebietsSchema` get a note that they are null until MainFrm fills them in after a login. `GebietsSchema` has no comment today, so it gets a short one.

A test should take the shared instance, set every login property to non-default values, and call `Setup` with an empty dictionary and any name. It should then assert that `User` is empty, the strings and lists are null, the bools are false, the ints are 0, and `DataBaseName` is unchanged. A second test should confirm that `Setup` still applies texts, the last name and an empty password as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The login dialog: asks for user name and password (get_user, get_pwd). It checks nothing
     /// itself; MainFrm validates the entry against tbl_login and fills in the logged-in user's
-    /// rights and roles here, where the rest of the program reads them.
+    /// rights and roles here, where the rest of the program reads them. Setup forgets them again,
+    /// so each login starts without the rights of the user logged in before.
     /// </summary>
     public class frm_login : DevExpress.XtraEditors.XtraForm
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Takes the form's texts (by control name, "Caption" for the title), offers the last
-        /// user name and shows the product name.
+        /// user name and shows the product name. Also forgets the previously logged-in user and
+        /// his rights and roles, since the dialog is shared and may be shown again for a new login.
         /// </summary>
         public void Setup(Dictionary<string, string> texte, string lastName, string produktname)
         {
@@ -59,6 +61,30 @@
             lblProdukt.Text = produktname;
             txtUser.Text = lastName;
             txtPwd.Text = string.Empty;
+
+            ResetLoggedInUser();
+        }
+
+        /// <summary>
+        /// Puts everything MainFrm fills in for the logged-in user back to the state of a freshly
+        /// created dialog, so that a new login does not inherit the previous user's rights.
+        /// DataBaseName is no property of the user and stays as it is.
+        /// </summary>
+        private void ResetLoggedInUser()
+        {
+            User = string.Empty;
+            Institut = null;
+            DatevRechte = false;
+            LexwareRechte = false;
+            UserGroup = null;
+            Group = null;
+            isKursleiter = false;
+            LoggedInUserTNID = 0;
+            KursleiterID = null;
+            KursleiterIDLoggedInUSer = 0;
+            isGebietsleiter = false;
+            GebietsSchema = null;
+            GebietsleiterID = 0;
         }
 
         public void setBackgroundImage()
@@ -71,7 +97,8 @@
         public string get_pwd => txtPwd.Text;
 
         /// <summary>
-        /// The logged-in user's login name; empty before the login.
+        /// The logged-in user's login name; empty before the first login and again from Setup
+        /// until MainFrm fills it in for the next one.
         /// </summary>
         public string User { get; set; } = string.Empty;
 
@@ -91,7 +118,7 @@
 
         /// <summary>
         /// The address ids of the course leaders whose data the logged-in course leader sees:
-        /// his own and those grouped under him.
+        /// his own and those grouped under him. Null until MainFrm fills it in after a login.
         /// </summary>
         public List<int> KursleiterID { get; set; }
 
@@ -99,6 +126,9 @@
 
         public bool isGebietsleiter { get; set; }
 
+        /// <summary>
+        /// Filled in by MainFrm after a login; null before it and again from Setup.
+        /// </summary>
         public List<string> GebietsSchema { get; set; }
 
         public int GebietsleiterID { get; set; }
